Clean does not return the gameplay view to the state it had after Init. The timer keeps its last fill, rate stars that were filled stay opaque, the stars group keeps whatever alpha its fade left, and particles may still be running. Worst, an effect started with ShowVFX keeps its end listener, so its callback can fire after the screen has been cleaned. Clean should bring all of this back to how Init found it and cancel any pending effect. A particle shown again should also replay from the start.

Today Clean calls base.Clean, then ResetCrosshair, ResetStars and MoveCrossHair(false, true, 0.25f). That snaps the crosshair back to the position recorded in Init, sets every score and rate star fill to zero, and fades the crosshair instantly. Nothing else is touched. The fill timer, the rate star alphas, the stars canvas group, the particles and the animator effect all keep whatever the last round left on them.

The rate stars show the gap most plainly. SetRateStarFill makes a star opaque whenever the amount is above zero, and the comment inside it says outright that a fill of zero leaves alpha alone. ResetStars goes through SetRateStarFill with zero, so after Clean a star that was filled to 0.5 and made opaque by SetStarAlpha(…, 1f) has fill 0 and alpha 1. Only ResetStarAlpha hides it, and Clean never calls that.

The timer is similar. SetTimer writes imgFillTimer.fillAmount directly, and the controller probably drives it with a ratio during play. If the last call was SetTimer(0.7f), Clean leaves 0.7. There is no way to put the timer back to its starting value except by a caller remembering that value itself.

The effect is the most serious part. ShowVFX gets the AnimatorStateMachine behaviour, clears its listeners and adds an end listener that runs the callback once and sets "random" back to 0. Nothing in Clean removes that listener. If the view is cleaned while the effect is still running, for instance because the user goes back, the animator can later report its end and the callback from the old round runs against a view that has already been reset. The controller passes a lambda to ShowVFX, and that lambda probably continues the flow of the round, so running it late is wrong. The block in ShowVFX that checks animStateMachine for null and then sets it to null does nothing useful either.

The fix I want rests on one idea: Init records the view's starting appearance, and Clean restores it. I do not want to hard-code what "reset" means for the timer or the stars group, because those values are set up in the scene and this class never states them. The controller fades canvasGroupStars to 1 over 0.4 seconds, but nothing here says what alpha the group starts at. Recording imgFillTimer.fillAmount, canvasGroupStars.alpha and each rate star's color alpha in Init and putting those back later is correct whatever the scene holds. It is also the pattern Init already uses for startCrosshairPosition. So Init gains a private step that captures those values into three new private fields, with one float per rate star kept in an array sized to imgRateStars.

I also considered simply calling ResetStarAlpha from Clean. It sets every rate star alpha to 0 and also calls ResetParticle, which is close to what is wanted. But it assumes the stars start transparent, and it does nothing for the stars group or the timer. I keep ResetStarAlpha exactly as it is, since the controller calls it and expects alpha 0. I add a separate public method that restores the recorded alphas, kills any DOTween still running on canvasGroupStars and sets the group's alpha back. Killing the tween matters: if the 0.4 second fade is still running when Clean happens, setting the alpha alone would be overwritten on the next tween update. The file already uses DOKill on the crosshair image, and the same component extension works on the canvas group.

For the timer I add a small public ResetTimer that calls SetTimer with the recorded fill. SetTimer stays the only place that writes fillAmount.

For the effect I add a public StopVFX. If a behaviour is held, it removes all its listeners and drops the reference. In every case it sets "random" back to 0, which is the same value the end listener sets when the effect finishes normally. Removing the listener is enough to make sure the callback never runs, because the callback only lives inside that lambda. ShowVFX now starts by calling StopVFX instead of the dead null-check block. Then it computes the index, sets "random" and registers its listener as before. Setting the integer to 0 and then to the new index in the same call is fine, because the animator probably reads parameters on its next update and sees only the index. The existing RemoveAllListener after GetBehaviour stays, because on the first call nothing is held yet. Behaviour for callers of ShowVFX is unchanged: a second ShowVFX already dropped the first callback through RemoveAllListener, and it still does.

Clean then reads: base.Clean, StopVFX, ResetCrosshair, ResetStars, ResetTimer, restore the star appearance, ResetParticle, and finally the same instant crosshair fade as today. Stopping the effect comes first, so nothing from the old round can call back while the rest of the reset runs. The crosshair fade keeps its existing arguments, so the crosshair alpha after Clean is still 0.25, as it is now.

Particles need a small change to make the reset dependable. ResetParticle only deactivates the game objects. Whether a particle system that is deactivated mid-emission resumes, restarts or shows leftover particles on reactivation probably depends on its play-on-awake setting. So ResetParticle now calls Stop with children and ParticleSystemStopBehavior.StopEmittingAndClear before deactivating. ShowParticle now also stops and clears before Play. Play on an already playing system does not restart it, so calling ShowParticle(2) twice in a round shows only the first burst today. With the stop and clear in front, each call replays from the start, which is what "show" should mean after a reset. The existing comment about activating before Play stays true and I extend it.

There are some edge cases. Clean before Init would now throw on the missing star alpha array. It already throws today, because MoveCrossHair uses imgCrosshair, which Init sets, and the header comment already says Init must come first; I extend that sentence to cover Clean. If Init were called a second time after play, it would capture the dirty state. The controller calls Init once, so I note the expectation rather than guard against it. StopVFX with nothing shown just sets "random" to 0, which the end listener would have done anyway.

Two examples show the change. Suppose the round sets SetTimer(0.7f) and SetRateStarFill(0, 0.5f), starts ShowVFX with a callback, and Clean runs before the animation ends. Under the present lines, the timer stays at 0.7, star 0 has fill 0 but alpha 1, and the callback still runs when the end is reported. Under the new lines, the timer goes back to the fill recorded in Init (say 1 if the scene starts full), star 0 gets its recorded alpha (say 0), and the listener is gone, so the callback never runs. Second, if the controller's 0.4 second stars fade is halfway, at alpha 0.5, when Clean runs, today it finishes to 1 afterwards; with the change the tween is killed and the group returns to its recorded alpha.

A test should pin down that after Init, a round of SetTimer, SetRateStarFill with a positive amount and a canvasGroupStars fade, followed by Clean, brings fillAmount, every rate star alpha and the group alpha back to their Init values. It should check that a ShowVFX callback does not run when StopVFX or Clean comes before the end listener fires, and that "random" reads 0 afterwards. ResetStarAlpha should still leave alpha 0 regardless of the recorded values. The header comment at the top of the file is updated to describe the fuller Clean and StopVFX.

@@ -1,11 +1,13 @@
 /*
  * Gameplay screen view for a video, with a crosshair, a fill timer, score stars, rating stars,
  * particles and an animator-driven effect. Init records the crosshair's start position and its
- * Image, so Init must run before ResetCrosshair or MoveCrossHair. Clean puts the crosshair back,
- * empties all stars and fades the crosshair instantly. ShowVFX picks an animation from the score
- * and runs a callback when the animator's state machine behaviour reports its end. Rate stars
- * become opaque when filled, and ResetStarAlpha makes them transparent again and hides every
- * particle.
+ * Image, and also records the timer fill, the stars group alpha and each rate star alpha, so Init
+ * must run before Clean, ResetCrosshair or MoveCrossHair. Clean returns the view to that recorded
+ * state: it cancels any pending VFX, puts the crosshair back, empties all stars, restores the
+ * timer and star alphas, stops and hides particles and fades the crosshair instantly. ShowVFX
+ * picks an animation from the score and runs a callback when the animator's state machine
+ * behaviour reports its end, unless StopVFX or Clean cancels it first. Rate stars become opaque
+ * when filled, and ResetStarAlpha makes them transparent again and hides every particle.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +40,9 @@
 
     private Vector3 startCrosshairPosition;
     private Image imgCrosshair;
+    private float startTimerFill;
+    private float startStarsGroupAlpha;
+    private float[] startRateStarAlphas;
     AnimatorStateMachine animStateMachine;
 
     public override void Init()
@@ -46,31 +51,34 @@
         ResetParticle();
         startCrosshairPosition = rectCrosshair.position;
         imgCrosshair = rectCrosshair.GetComponent<Image>();
+        CaptureStartState();
     }
 
     public override void Clean()
     {
         base.Clean();
+        StopVFX();
         ResetCrosshair();
         ResetStars();
+        ResetTimer();
+        RestoreStarsAppearance();
+        ResetParticle();
         MoveCrossHair(false, true, 0.25f);
     }
 
     /// <summary>
     /// Utils.GetIndexOfScore turns the score into the animator's "random" integer. The end listener
     /// sets that integer back to 0 and nulls the captured callback after one call, so each ShowVFX
-    /// callback runs at most once.
+    /// callback runs at most once. Any effect still pending is cancelled first, so its callback
+    /// never runs.
     /// </summary>
     public void ShowVFX(UnityEngine.Events.UnityAction callback = null, float score = 0f)
     {
+        StopVFX();
+
         var index = Utils.GetIndexOfScore(score);
 
         vfxAnimator.SetInteger("random", index);
-
-        if (animStateMachine != null)
-        {
-            animStateMachine = null;
-        }
 
         animStateMachine = vfxAnimator.GetBehaviour<AnimatorStateMachine>();
         animStateMachine.RemoveAllListener();
@@ -86,9 +94,32 @@
         });
     }
 
+    /// <summary>
+    /// Cancels the effect started by ShowVFX: its end listener is dropped, so its callback never
+    /// runs, and the "random" integer goes back to 0. Safe to call when no effect was shown.
+    /// </summary>
+    public void StopVFX()
+    {
+        if (animStateMachine != null)
+        {
+            animStateMachine.RemoveAllListener();
+            animStateMachine = null;
+        }
+
+        vfxAnimator.SetInteger("random", 0);
+    }
+
     public void SetTimer(float time)
     {
         imgFillTimer.fillAmount = time;
+    }
+
+    /// <summary>
+    /// Puts the timer back to the fill recorded by Init.
+    /// </summary>
+    public void ResetTimer()
+    {
+        SetTimer(startTimerFill);
     }
 
     /// <summary>
@@ -109,12 +140,14 @@
 
     /// <summary>
     /// The index must be within particles. The object is activated before Play because
-    /// ResetParticle deactivates every particle.
+    /// ResetParticle deactivates every particle. The particle is stopped and cleared first, so
+    /// it replays from the start even if it is already playing.
     /// </summary>
     public void ShowParticle(int index)
     {
         particles[index].gameObject.SetActive(true);
-        particles[index].Play();
+        particles[index].Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+        particles[index].Play(true);
     }
 
     public void SetStarFill(int index, float amount)
@@ -173,10 +206,26 @@
         ResetParticle();
     }
 
+    /// <summary>
+    /// Puts each rate star alpha and the stars group alpha back to what Init recorded, after
+    /// killing any fade still running on the group so it cannot overwrite the restored value.
+    /// </summary>
+    public void RestoreStarsAppearance()
+    {
+        for (int i = 0; i < imgRateStars.Length; i++)
+        {
+            SetStarAlpha(imgRateStars[i], startRateStarAlphas[i]);
+        }
+
+        canvasGroupStars.DOKill();
+        canvasGroupStars.alpha = startStarsGroupAlpha;
+    }
+
     public void ResetParticle()
     {
         for (int i = 0; i < particles.Length; i++)
         {
+            particles[i].Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
             particles[i].gameObject.SetActive(false);
         }
     }
@@ -190,4 +239,19 @@
         tempColor.a = alpha;
         img.color = tempColor;
     }
+
+    /// <summary>
+    /// Records the appearance Clean restores. Runs once from Init, before any round changes it.
+    /// </summary>
+    private void CaptureStartState()
+    {
+        startTimerFill = imgFillTimer.fillAmount;
+        startStarsGroupAlpha = canvasGroupStars.alpha;
+
+        startRateStarAlphas = new float[imgRateStars.Length];
+        for (int i = 0; i < imgRateStars.Length; i++)
+        {
+            startRateStarAlphas[i] = imgRateStars[i].color.a;
+        }
+    }
 }
